GetFiltrosTransferencias writes out the same block three times to build the filter entries for origins, destinations and situations. Only the compared field and the source record differ, and every block has to advance a shared number by hand. A change to how an entry is built must be repeated in three places, and one forgotten step would give two entries the same id. Have the common part stated once, so that each group says only what is particular to it. The returned list must stay exactly as it is: same entries, order, ids, counts and texts.

GetFiltrosTransferencias builds a flat list of ChaveValorDado. An optional period entry comes first, then one entry per distinct origin, one per distinct destination and one per distinct situation. The last three groups are produced by three foreach loops with the same body. Each one materializes the related records, counts the transfers that match the record, adds an entry and then increments i.

Setting the loops side by side, I find very little that really differs. The compared field is IdEmpresaSincOrigem, IdEmpresaSincDestino or IdSituacoesItens. The record supplies its own key for idInfo and its Descricao for valor, and the label is gOrigem, gDestino or gO. Everything else is copied: quantVisivel is always true, quant is always the result of a Count over the narrowed query, and id always comes from i.

The counter is the most fragile part. It is declared at the top, used and incremented in the period branch, and then used and incremented again in each loop. Nothing ties the increment to the Add. If someone writes a fourth group and leaves out the i++, every entry of that group gets the same id, and the compiler has no reason to complain.

The counter is also redundant. It starts at 1 and goes up by one after every Add, so whenever an entry is about to be added, i equals the number of entries already in filtros plus one. The list already knows that number. Taking the id from filtros.Count + 1 gives the same value and removes a piece of state that has to be kept in step by hand. For the period entry, which is always added to an empty list, the id is simply 1.

So I want one private generic method, AdicionarFiltros, that holds the loop. It receives the list, the label, the query of records and two functions: one that narrows the transfers to those of a given record, and one that creates an entry with the values only the record type knows. The method itself fills in id, chave, quant and quantVisivel and then adds the entry. That puts the rules shared by all the groups in one body.

I make it generic because origins and destinations come from db.EmpresaSinc while situations come from db.SituacoesItens. A helper for companies alone would leave the situation loop as a second copy. A common interface on the two entities would reach into the model classes just to serve this method. With a type parameter the compiler infers the record type from the query argument, and each lambda reads idInfo and valor directly from the typed record.

I also consider passing a key selector as an expression and building the equality inside the helper. That would shorten the calls a little, but it means assembling expression trees by hand and dealing with any difference between the type of the foreign key on the transfer and that of the key on the record. Passing a function that returns query.Where(...) keeps each comparison as ordinary C#, written as it is now. Any implicit conversion the compiler applies to that comparison today still applies.

The translation to SQL should not be affected. The outer lambda is a plain delegate, but the inner one is still passed to Where on an IQueryable of Transferencias, so it is still an expression tree and Count still runs in the database. The record's key is read from a captured variable, as it already is in the loops, where the foreach variable is captured. Only the kind of variable changes, from a loop variable to a lambda parameter.

I keep the number and order of the database calls. Each group still loads its records with ToList and then runs one Count per record. Collapsing those counts into a GroupBy is tempting, and the existing comment about round trips hints at it, but it changes which queries are sent and deserves to be considered by itself. The comment about the cost moves into the helper, where it now describes all three groups. The ToList must stay as well, because it finishes reading the records before the first Count runs on the same context.

As an example, take comPeriodo true, two origins, one destination and one situation. Today i is 1 for the period entry, then 2 and 3 for the origins, 4 for the destination and 5 for the situation. With the id taken from the list, the period is 1, the origins are added when filtros holds one and then two entries and so get 2 and 3, the destination sees three entries and gets 4, and the situation sees four and gets 5. If the first origin has seven matching transfers, its entry has quant 7, quantVisivel true and chave "Origem" both ways.

At the other end, take an empty query with comPeriodo false. All three record lookups come back empty, the loops never run and the result is an empty list, today and afterwards. With comPeriodo false and one origin, i is still 1 at that point today, and filtros.Count is 0 afterwards, so the origin gets id 1 in both cases. With comPeriodo true and an empty query, only the period entry remains, with id 1.

The only member I touch that others can reach is GetFiltrosTransferencias, and its signature does not move. The transfers controller calls it with its query, true and the context, and takes back a List of ChaveValorDado, so that call compiles and receives what it receives now. The new method is private, so it adds nothing to the public surface of the class.

The summary on the method needs a small correction, because it says the ids come from one counter. I describe the id as the entry's 1-based position in the returned list, which is the property that actually holds, and the worked example in that comment stays valid. The helper gets its own summary saying which fields the caller's function supplies and which ones the helper sets, since that split is the one thing a person adding a group has to know.

A test should pin down the whole list rather than the helper. With a small set of transfers covering two origins, one destination and one situation, it should check chave, valor, idInfo, quant, quantVisivel and id for every entry, with comPeriodo both true and false. The ids should run from 1 without gaps or repeats, and the groups should come out as origins, destinations, situations. Because the record lookups have no OrderBy in these lines, the test should match the two origins by idInfo rather than assume which comes first. An empty query belongs there too.

@@ -38,7 +38,7 @@
         }
 
         /// <summary>
-        /// Each entry's id comes from one counter that runs through the period entry, origins,
+        /// Each entry's id is its 1-based position in the returned list: the period entry, origins,
         /// destinations and situations in that order. For example, with comPeriodo true, two
         /// origins, one destination and one situation, the ids are 1 for the period, 2–3 for the
         /// origins, 4 for the destination and 5 for the situation. An empty query yields only the
@@ -47,7 +47,6 @@
         public static List<ChaveValorDado> GetFiltrosTransferencias(IQueryable<Transferencias> query, bool comPeriodo, DadosContext db)
         {
             var filtros = new List<ChaveValorDado>();
-            int i = 1;
 
             if (comPeriodo)
             {
@@ -57,15 +56,13 @@
                 {
                     quant = 0,
                     quantVisivel = false,
-                    id = i,
+                    id = 1,
                     idInfo = 0,
                     chave = "Período",
                     valor = "",
                     totVisivel = true,
                     corFonte = "Blue"
                 });
-
-                i++;
             }
 
             string gOrigem = "Origem";
@@ -74,67 +71,58 @@
             // instead of loading them first.
             var idsO = query.Select(it => it.IdEmpresaSincOrigem).Distinct();
             var origens = db.EmpresaSinc.Where(it => idsO.Contains(it.IdEmpresaSinc));
-            foreach (var origem in origens.ToList())
-            {
-                // Each Count is a separate database round trip over the full filtered query, so
-                // the number of queries grows with the number of distinct origins.
-                var qOrigem = query.Where(it => it.IdEmpresaSincOrigem == origem.IdEmpresaSinc).Count();
-
-                filtros.Add(new ChaveValorDado
-                {
-                    quant = qOrigem,
-                    quantVisivel = true,
-                    id = i,
-                    idInfo = origem.IdEmpresaSinc,
-                    chave = gOrigem,
-                    valor = origem.Descricao
-                });
-                i++;
-            }
+            AdicionarFiltros(
+                filtros, gOrigem, origens,
+                origem => query.Where(it => it.IdEmpresaSincOrigem == origem.IdEmpresaSinc),
+                origem => new ChaveValorDado { idInfo = origem.IdEmpresaSinc, valor = origem.Descricao });
 
             string gDestino = "Destino";
 
             var idsD = query.Select(it => it.IdEmpresaSincDestino).Distinct();
             var destinos = db.EmpresaSinc.Where(it => idsD.Contains(it.IdEmpresaSinc));
-            foreach (var dest in destinos.ToList())
-            {
-                // Same pattern as origins, keyed on the destination company id.
-                var qDest = query.Where(it => it.IdEmpresaSincDestino == dest.IdEmpresaSinc).Count();
-
-                filtros.Add(new ChaveValorDado
-                {
-                    quant = qDest,
-                    quantVisivel = true,
-                    id = i,
-                    idInfo = dest.IdEmpresaSinc,
-                    chave = gDestino,
-                    valor = dest.Descricao
-                });
-                i++;
-            }
+            AdicionarFiltros(
+                filtros, gDestino, destinos,
+                dest => query.Where(it => it.IdEmpresaSincDestino == dest.IdEmpresaSinc),
+                dest => new ChaveValorDado { idInfo = dest.IdEmpresaSinc, valor = dest.Descricao });
 
             string gO = "Situação";
 
             // Situations follow the same pattern, with idInfo holding the situation id.
             var ids = query.Select(it => it.IdSituacoesItens).Distinct();
             var gos = db.SituacoesItens.Where(it => ids.Contains(it.IdSituacoesItens));
-            foreach (var rf in gos.ToList())
-            {
-                var q = query.Where(it => it.IdSituacoesItens == rf.IdSituacoesItens).Count();
-
-                filtros.Add(new ChaveValorDado
-                {
-                    quant = q,
-                    quantVisivel = true,
-                    id = i,
-                    idInfo = rf.IdSituacoesItens,
-                    chave = gO,
-                    valor = rf.Descricao
-                });
-                i++;
-            }
+            AdicionarFiltros(
+                filtros, gO, gos,
+                rf => query.Where(it => it.IdSituacoesItens == rf.IdSituacoesItens),
+                rf => new ChaveValorDado { idInfo = rf.IdSituacoesItens, valor = rf.Descricao });
 
             return filtros;
+        }
+
+        /// <summary>
+        /// Appends one entry to filtros for each record in registros, in the order the records are
+        /// returned. transferenciasDe narrows the transfers to those of one record. criarFiltro
+        /// supplies only what depends on the record type (idInfo and valor); id, chave, quant and
+        /// quantVisivel are set here, alike for every group.
+        /// </summary>
+        private static void AdicionarFiltros<T>(
+            List<ChaveValorDado> filtros,
+            string chave,
+            IQueryable<T> registros,
+            Func<T, IQueryable<Transferencias>> transferenciasDe,
+            Func<T, ChaveValorDado> criarFiltro)
+        {
+            // ToList finishes reading the records before the first Count runs on the same context.
+            foreach (var registro in registros.ToList())
+            {
+                var filtro = criarFiltro(registro);
+                filtro.id = filtros.Count + 1;
+                filtro.chave = chave;
+                // Each Count is a separate database round trip over the full filtered query, so
+                // the number of queries grows with the number of distinct records.
+                filtro.quant = transferenciasDe(registro).Count();
+                filtro.quantVisivel = true;
+                filtros.Add(filtro);
+            }
         }
 
         /// <summary>
